The generic HID gamepad always advertises a full pad: ten numbered buttons, a D-pad, two triggers with their zones and two sticks. Many plain HID pads have no analog triggers, only one stick or no D-pad, yet their button table still offers those entries, so a user can be shown controls that the hardware does not have. It should be possible to describe a HID pad that lacks any of the D-pad, either trigger or either stick, and get a button table without them. A HID pad described as today must keep exactly the same table.

The `HID` class stands for any gamepad that has no more specific description, but its `Buttons` table is one fixed answer. The property starts from a single dictionary literal that runs from `BUTTON_1` to `BTN_RIGHT_TRIGGER_HIGH`, unions in the entries of `LeftStick` and `RightStick`, and flattens everything with `ToDictionary`. Nothing in that expression depends on the instance, so two HID pads with different hardware cannot be told apart through it.

That is awkward for this type in particular. A class that describes one known model can hard-code its controls, because the model never varies. A generic HID pad is the case where the controls do vary, and the groups that vary most are easy to name: the D-pad, the two analog triggers and the two sticks. Anything that builds a list from `Buttons` probably shows entries such as `BTN_LEFT_TRIGGER_HIGH` even when the pad has no trigger to press.

The cause is structural. Because numbered buttons, D-pad and triggers share one literal, and the sticks are joined unconditionally at its end, there is no point at which a group can be skipped. So I need two things: a way for an instance to say what it lacks, and a table made of pieces that can each be left out.

For the first, I add a flags enum nested in the class, `MissingParts`, with `DPad`, `LeftTrigger`, `RightTrigger`, `LeftStick` and `RightStick`, and a constructor that takes it. I choose to record what is missing rather than what is present. The zero value, `None`, then means a full pad, which is today's behaviour. It also means that if the base constructor happens to read `Buttons` before the field is assigned, a default pad still yields the full table instead of an almost empty one.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The program creates this type with `new HID()` among its other supported controllers, and that call has to compile and produce what it produces now. The explicit constructor simply passes `MissingParts.None`. I prefer two constructors to one with a default argument, since a true parameterless constructor also keeps working for anything that creates the type by reflection.

For the second, I split the literal along its natural seams into `NumberedButtons`, `DPadButtons`, `LeftTriggerButtons` and `RightTriggerButtons`. Each is a private static property that builds its dictionary when asked, so names from `DTLocalization.GetString` are still fetched on each read and a change of language is still picked up. The entries themselves keep their keys, string ids and icon names.

The alternative I consider is leaving the literal whole and filtering the finished dictionary by key. That works for the D-pad and triggers, whose keys are written here, but the stick keys come from the group classes, so I would have to repeat them in a filter or compare against the groups again. Choosing which tables to merge avoids that, and it never builds a group only to throw it away.

I also consider a limit on the numbered buttons, since a pad may well have fewer than ten. I leave it out. Cutting the table at a count would mean relying either on the enumeration order of a dictionary or on the numeric values of the `GamepadButton` members being consecutive, and I do not want correctness to hang on either. The enum comment says plainly that the numbered buttons are always listed.

Take the default pad first. Under the present lines, `new HID().Buttons` has `BUTTON_10` as "Button 10", `BTN_DPAD_UP` with icon `IcoXBDPADUp`, and `BTN_LEFT_TRIGGER` with icon `IcoXbBtnLT`, followed later by the stick entries. Under the new lines the missing parts are `None`, so no `HasFlag` test succeeds, all five optional groups are merged, and the same three keys carry the same values. The groups join in the order the literal has today, with the left stick and then the right stick at the end, so the sequence of entries does not shift either.

Now take a pad with no analog triggers. Today there is no way to express it, and the table contains `BTN_LEFT_TRIGGER` and `BTN_RIGHT_TRIGGER_HIGH` regardless. With the new constructor, passing `LeftTrigger | RightTrigger` gives the value 6. The test for `DPad`, whose value is 1, fails on 6, so `BTN_DPAD_UP` stays. The tests for 2 and 4 succeed, so both trigger tables are skipped, zones included. Looking up `BTN_LEFT_TRIGGER` then finds no key, while `BUTTON_1` still reads "Button 1".

At the edges, naming all five parts leaves only the numbered buttons, which is a sensible description of a simple button box. A bit outside the defined values has no effect, because `Buttons` only asks about the five it knows. I see no reason to reject such a value, and doing so would only add an exception to a description class. `None` itself is never tested with `HasFlag`, which matters because that call would always answer true.

The collision rule survives in the same form. `Union` still drops only pairs equal in both key and value, and `ToDictionary` still throws `ArgumentException` if a key arrives twice with different values. The comment that explains this speaks of three sources, which stops being true once there are six tables, so I reword it. The file header and the remark on localized names also need mending, because a group that is missing is neither merged nor looked up.

The controller type and service code do not depend on the missing parts. Whether a pad has a stick does not change what kind of device it is, and the service code probably has to match what another component expects. That does mean a reduced pad and a full one look identical by type, so code that picks a description by controller type alone gets whichever instance it holds. Wiring detection up to supply the missing parts is separate work; until then every existing HID description stays full.

A test should pin the default first: the keys, names, icons and order from `new HID()` must equal those of the table as it stands now. Then one case per flag should check that exactly that group's keys vanish and all others remain, with the stick cases comparing against the keys of `LeftStick` and `RightStick` rather than a copied list. A combined case with both triggers and a case with all five parts, expecting only `BUTTON_1` through `BUTTON_10`, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Describes a generic HID gamepad with a fixed controller type, service code 4294967295, a plain
  * mini icon, a null IconBT and a button table. The table pairs each GamepadButton with a display
- * name and icon names, then merges in the LeftStick and RightStick group entries and flattens all
- * of it into one dictionary. Nothing is cached, so each read of Buttons builds the whole table
- * again.
+ * name and icon names, and merges in the LeftStick and RightStick group entries. A pad without a
+ * D-pad, a trigger or a stick is described by naming its missing parts, whose entries are then
+ * left out. Nothing is cached, so each read of Buttons builds the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,39 @@
   /// </summary>
   internal class HID : SupportedGamepad
   {
+    /// <summary>
+    /// Parts that a HID pad may lack. The numbered buttons are not among them, because the table
+    /// always lists those.
+    /// </summary>
+    [Flags]
+    public enum MissingParts
+    {
+      None = 0,
+      DPad = 1,
+      LeftTrigger = 2,
+      RightTrigger = 4,
+      LeftStick = 8,
+      RightStick = 16
+    }
+
+    private readonly MissingParts _missingParts;
+
+    /// <summary>
+    /// Describes a full pad, with D-pad, both triggers and both sticks.
+    /// </summary>
+    public HID()
+      : this(MissingParts.None)
+    {
+    }
+
+    /// <summary>
+    /// Describes a pad that lacks the given parts. Buttons has no entries for them.
+    /// </summary>
+    public HID(MissingParts missingParts)
+    {
+      this._missingParts = missingParts;
+    }
+
     public override ControllerType ControllerType => ControllerType.HID;
 
     /// <summary>
@@ -37,13 +70,31 @@
     public override string IconBT => (string) null;
 
     /// <summary>
-    /// Built in three steps on every read: the literal dictionary below, then Union with the
-    /// LeftStick and RightStick sets, then ToDictionary keyed by GamepadButton. Union drops only
-    /// pairs that match in both key and value, so a stick key that repeats a literal key with a
-    /// different value makes ToDictionary throw ArgumentException. Keys must therefore stay
-    /// distinct across all three sources.
-    /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => ((IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>) ((IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>) ((IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>) new Dictionary<GamepadButton, SupportedGamepadButton>()
+    /// Built on every read: the numbered buttons, then Union with the table of each part that is
+    /// not missing, then ToDictionary keyed by GamepadButton. Union drops only pairs that match in
+    /// both key and value, so a key that repeats in another table with a different value makes
+    /// ToDictionary throw ArgumentException. Keys must therefore stay distinct across all tables.
+    /// </summary>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+    {
+      get
+      {
+        IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> buttons = NumberedButtons;
+        if (!this._missingParts.HasFlag(MissingParts.DPad))
+          buttons = buttons.Union(DPadButtons);
+        if (!this._missingParts.HasFlag(MissingParts.LeftTrigger))
+          buttons = buttons.Union(LeftTriggerButtons);
+        if (!this._missingParts.HasFlag(MissingParts.RightTrigger))
+          buttons = buttons.Union(RightTriggerButtons);
+        if (!this._missingParts.HasFlag(MissingParts.LeftStick))
+          buttons = buttons.Union(new LeftStick().Buttons);
+        if (!this._missingParts.HasFlag(MissingParts.RightStick))
+          buttons = buttons.Union(new RightStick().Buttons);
+        return buttons.ToDictionary(k => k.Key, v => v.Value);
+      }
+    }
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> NumberedButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
     {
       {
         // Buttons 1 to 10 use fixed, untranslated names, so BUTTON_1 always shows as "Button 1"
@@ -86,10 +137,14 @@
       {
         GamepadButton.BUTTON_10,
         new SupportedGamepadButton("Button 10", "IcoXBRThumb")
-      },
+      }
+    };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+    {
       {
         // D-pad and trigger names come from DTLocalization.GetString by numeric id, and they are
-        // looked up again on every read of Buttons.
+        // looked up again on every read of Buttons that includes the part.
         GamepadButton.BTN_DPAD_UP,
         new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")
       },
@@ -104,7 +159,11 @@
       {
         GamepadButton.BTN_DPAD_RIGHT,
         new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")
-      },
+      }
+    };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> LeftTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+    {
       {
         GamepadButton.BTN_LEFT_TRIGGER,
         new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT")
@@ -122,7 +181,11 @@
       {
         GamepadButton.BTN_LEFT_TRIGGER_HIGH,
         new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT")
-      },
+      }
+    };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> RightTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+    {
       {
         GamepadButton.BTN_RIGHT_TRIGGER,
         new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT")
@@ -139,6 +202,6 @@
         GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
         new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
       }
-    }).Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>((IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>) new LeftStick().Buttons)).Union<KeyValuePair<GamepadButton, SupportedGamepadButton>>((IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>) new RightStick().Buttons)).ToDictionary<KeyValuePair<GamepadButton, SupportedGamepadButton>, GamepadButton, SupportedGamepadButton>((Func<KeyValuePair<GamepadButton, SupportedGamepadButton>, GamepadButton>) (k => k.Key), (Func<KeyValuePair<GamepadButton, SupportedGamepadButton>, SupportedGamepadButton>) (v => v.Value));
+    };
   }
 }
